ContactInfoProperties.valueOf is strict about spelling: "eMail" works, while "email" or "Phone2" ends in an IllegalArgumentException that gives no hint of the right name. Whoever reads that failure has to open the enum to find out what was expected.

Please make the message useful. If the name is wrong only in letter case or surrounding whitespace, it should suggest the correct name; otherwise it should list the accepted names. The lookup must stay exact, the exception type must stay IllegalArgumentException with the original exception kept as its cause, and null must still throw NullPointerException.

The body of valueOf is a single call to java.lang.Enum.valueOf with the class literal and the name, and its result is cast. The comment above that call states the contract: the lookup is exact and case-sensitive, an unknown name throws IllegalArgumentException, and a null name throws NullPointerException. Whatever text the exception carries comes from the general enum lookup, which probably says only that the class has no such constant. It cannot say which name would have been right, because it is written for any enum.

That matters more here than for most enums, because the constant names are easy to mistype. The comment on eMail already warns that the capital M is significant and that "email" is refused. The comment in valueOf makes the same point with "phone2" and "Phone2". The pitfalls are therefore known to whoever reads the source, but not to whoever reads the exception. These names probably arrive as strings from configuration or from another system's field names, so the person who sees the failure may not have the source at hand.

The obvious alternative is to make the lookup tolerant, so that "email" simply returns the constant. I reject that because it changes results instead of messages. Code that relies on the refusal, for example to tell valid keys from invalid ones, would start to accept input that it rejects today. It would also break the usual contract of a Java enum's valueOf. The exact lookup stays as it is, and only the failure path gains information.

Another option is to replace the library call with a loop of my own over valuesArray. That would force me to reproduce the null behaviour and the exact comparison by hand, with no gain. I prefer to keep the call to java.lang.Enum.valueOf, catch only IllegalArgumentException, and throw a new IllegalArgumentException with a better message. The caught exception goes in as the cause, so its text and stack trace remain available. NullPointerException is not caught, so a null name leaves the method exactly as it does now, and no null ever reaches the code that builds the message.

The near match is decided in findSimilar, which trims the given name and compares it with each constant's name() under StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison because these are identifiers, and a culture-sensitive one could treat the letter i differently under some locales. Trimming is worth including because a trailing space is nearly invisible in a log. The message also puts the rejected name in quotes, so the space can be seen. I do not go further and guess at hyphens or edit distance, since a wrong suggestion is worse than none.

Take "email" as an example. Today it reaches java.lang.Enum.valueOf, which throws IllegalArgumentException with its general text. With the new code the same exception type is thrown, and its message reads: No ContactInfoProperties constant is named "email"; did you mean "eMail"? Names are case-sensitive and take no surrounding whitespace. The input "Phone2" gives the same sentence with "phone2" as the suggestion. The input "phone2" still returns phone2Constant, because the catch block is never entered.

The other case is a name that resembles nothing, such as "mail". Today it fails in the same way as "email". With the new code findSimilar returns null, and the message goes on with "; accepted names are " followed by all names separated by commas. The list is read from valuesArray, so it follows ordinal order and cannot drift from the constants in the way that a list typed into a string could. An empty string takes this route too, and the empty quotes in the message show what happened.

Both helpers read valuesArray directly and do not go through values(), which clones the array on each call. They only read, so the copy would serve no purpose. The array is private and values() hands out a clone, so a caller cannot change the list through that method. I also mark the helpers with HideFromJava, because they are internal to this class and Java code has no reason to find them through reflection.

Some text has to follow the behaviour. The header comment says what valueOf does and should mention the new message, and the eMail comment should say that the exception points to the right spelling. StringBuilder also needs the System.Text import. The one effect that callers can notice is the message, along with the extra level of cause beneath it. Code that parses the old text would be affected, which I consider unlikely, but it is worth a quick search before release.

A test should pin down both sides. On the exact side, "eMail" and "phone2" return their constants, and "email" still throws IllegalArgumentException. On the message side, "email" and " eMail " both suggest "eMail", while "mail" produces the list and no suggestion. It should also check that the cause is set to the original IllegalArgumentException, and that null still gives NullPointerException.

@@ -2,7 +2,8 @@
  * Names sixteen contact detail fields as a Java-style enum, covering name parts, company data,
  * phone numbers, e-mail, Jabber id and postal address. The static constructor creates each
  * constant with its name and ordinal, then collects them in a private array in ordinal order.
- * values() returns a copy of that array, and valueOf finds a constant by exact name. Unlike the
+ * values() returns a copy of that array, and valueOf finds a constant by exact name. For an unknown
+ * name, valueOf throws with a message that suggests a near match or lists every name. Unlike the
  * conference call properties, these constants carry only a name and an ordinal, with no value
  * class. Static properties and the nested __Enum expose the same set to .NET code.
  */
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Runtime.CompilerServices;
+	using System.Text;
 	using IKVM.Attributes;
 	using IKVM.Runtime;
 
@@ -57,6 +59,7 @@
 
 		/// <summary>
 		/// Ordinal 10. The name keeps its capital M, so valueOf accepts only "eMail", not "email".
+		/// The exception thrown for "email" suggests "eMail" in its message.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static ContactInfoProperties eMailConstant;
@@ -127,6 +130,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Finds the constant whose name differs from the given one only in letter case or
+		/// surrounding whitespace, or returns null. Used for error messages, never for lookup.
+		/// </summary>
+		[HideFromJava]
+		private static ContactInfoProperties findSimilar(string name)
+		{
+			string trimmed = name.Trim();
+			foreach (ContactInfoProperties constant in valuesArray)
+			{
+				if (string.Equals(constant.name(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return constant;
+				}
+			}
+			return null;
+		}
+
 		[LineNumberTable(17)]
 		public static ContactInfoProperties[] values()
 		{
@@ -144,7 +165,43 @@
 		{
 			// Exact, case-sensitive lookup. "phone2" gives phone2Constant, while "Phone2" throws
 			// IllegalArgumentException and a null name throws NullPointerException.
-			return (ContactInfoProperties)global::java.lang.Enum.valueOf(ClassLiteral<ContactInfoProperties>.Value, a);
+			try
+			{
+				return (ContactInfoProperties)global::java.lang.Enum.valueOf(ClassLiteral<ContactInfoProperties>.Value, a);
+			}
+			catch (global::java.lang.IllegalArgumentException e)
+			{
+				// Same exception type, but with a message that helps to correct the name.
+				throw new global::java.lang.IllegalArgumentException(describeUnknownName(a), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a name that valueOf does not know. It suggests the near match if
+		/// there is one, and otherwise lists all accepted names in ordinal order.
+		/// </summary>
+		[HideFromJava]
+		private static string describeUnknownName(string name)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("No ContactInfoProperties constant is named \"").Append(name).Append("\"");
+			ContactInfoProperties similar = findSimilar(name);
+			if (similar != null)
+			{
+				message.Append("; did you mean \"").Append(similar.name()).Append("\"?");
+				message.Append(" Names are case-sensitive and take no surrounding whitespace.");
+				return message.ToString();
+			}
+			message.Append("; accepted names are ");
+			for (int i = 0; i < valuesArray.Length; i++)
+			{
+				if (i > 0)
+				{
+					message.Append(", ");
+				}
+				message.Append(valuesArray[i].name());
+			}
+			return message.ToString();
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
